The constructor of the template column attribute that takes two resource keys repeats every check for the cell template and again for the cell editing template. The null test, the cast and the "Resource found is not a DataTemplate." rejection are each written out twice, so a fix to one half is easily missed in the other. Each rule should be stated only once and apply to both keys. Callers must notice nothing: the same exceptions, parameter names and message texts, raised in the same order of precedence when both keys are bad.

The constructor body does three things, and does each of them twice. It rejects a null key, looks the key up with Application.Current.FindResource and casts the result with `as DataTemplate`, then rejects a null cast result. The only differences between the two halves are the key, the property being filled and the parameter name in the exception. The message "Resource found is not a DataTemplate." is typed out in full both times, so nothing but care keeps the two halves in step.

The rejection is also split from its cause. The cast turns a resource of the wrong type into null, and the test that reacts to this null comes only after both properties are assigned. A comment has to explain that the value "becomes null here and is rejected below". Keeping the cast next to its test makes that explanation unnecessary.

The obvious shortcut is one helper that takes a key and a name, checks for null, looks the key up, casts and returns the template. I decide against it because it changes which exception wins when both keys are bad. Suppose the first key leads to a Style and the second key is null. Today both null tests run first, so the result is an ArgumentNullException for cellEditingTemplate. With the all-in-one helper the first key would be processed completely before the second was looked at, and the result would be an ArgumentException for cellTemplate.

The same trap exists one step later. If the first key leads to a Style and the second key is absent from the resources, today both FindResource calls run before either cast result is tested, so the exception from the second lookup escapes. The all-in-one helper would report the wrong type of the first one instead. These are corner cases, but this is a tidy-up and has no business altering them. So I keep the three phases and share the rule inside each phase rather than sharing a whole pass per key.

That gives two small private static helpers. CheckKey throws ArgumentNullException with the given parameter name if the key is null. ToDataTemplate casts a found resource and throws ArgumentException with the existing message and the given parameter name if the cast yields null. The two FindResource calls stay in the constructor, side by side, with their results held in locals until both have succeeded. A third helper around FindResource would only rename a single call, so I leave that out.

Going through the examples again under the new lines: with a Style key and null, the first CheckKey passes and the second throws ArgumentNullException for cellEditingTemplate, as today. With a Style key and an absent key, both checks pass, the first lookup returns the Style, and the second lookup throws before ToDataTemplate is reached. With a Style key and a proper template key, both lookups succeed and ToDataTemplate throws ArgumentException for cellTemplate. With two proper template keys, both properties receive the very instances that FindResource returned.

One internal detail does shift. Today a property may be assigned null just before the constructor throws, whereas afterwards it is assigned only once the resource has proved to be a DataTemplate. The constructor still fails in the same cases, so a caller never receives an object in which the difference would show. The comment above the lookups does become false, because the null no longer travels from the cast to a later test. I rewrite it to say why both lookups come first, since that is what someone simplifying further would be tempted to undo.

Tests should pin the precedence more than the single failures: a wrong-type first key with a null second key, and a wrong-type first key with an absent second key. Beyond those, one wrong-type case per parameter should check ParamName, because the names are now passed as arguments and swapping them would compile without complaint. Such tests need a running Application with a few resources in it, since the lookup goes through Application.Current.

@@ -27,19 +27,15 @@
         {
             // Both keys are resolved right away, so constructing the attribute needs a running
             // Application with the resources loaded.
-            if (cellTemplate == null)
-                throw new ArgumentNullException("cellTemplate");
-            if (cellEditingTemplate == null)
-                throw new ArgumentNullException("cellEditingTemplate");
+            CheckKey(cellTemplate, "cellTemplate");
+            CheckKey(cellEditingTemplate, "cellEditingTemplate");
 
-            // A missing key throws from FindResource. A found resource that is not a DataTemplate
-            // becomes null here and is rejected below.
-            CellTemplate = Application.Current.FindResource(cellTemplate) as DataTemplate;
-            CellEditingTemplate = Application.Current.FindResource(cellEditingTemplate) as DataTemplate;
-            if (CellTemplate == null)
-                throw new ArgumentException("Resource found is not a DataTemplate.", "cellTemplate");
-            if (CellEditingTemplate == null)
-                throw new ArgumentException("Resource found is not a DataTemplate.", "cellEditingTemplate");
+            // A missing key throws from FindResource. Both lookups come before either type check,
+            // so a missing key is reported ahead of a resource that is not a DataTemplate.
+            object cellResource = Application.Current.FindResource(cellTemplate);
+            object cellEditingResource = Application.Current.FindResource(cellEditingTemplate);
+            CellTemplate = ToDataTemplate(cellResource, "cellTemplate");
+            CellEditingTemplate = ToDataTemplate(cellEditingResource, "cellEditingTemplate");
         }
 
         /// <summary>Constructor.</summary>
@@ -67,6 +63,30 @@
             : this(typeInTargetAssembly, cellTemplate, typeInTargetAssembly, cellEditingTemplate)
         { }
 
+        /// <summary>Throws if a resource key is null.</summary>
+        ///
+        /// <param name="key">      The resource key.</param>
+        /// <param name="paramName">Name of the constructor parameter that supplied the key.</param>
+        private static void CheckKey(object key, string paramName)
+        {
+            if (key == null)
+                throw new ArgumentNullException(paramName);
+        }
+
+        /// <summary>Converts a found resource to a data template, or throws if it is not one.</summary>
+        ///
+        /// <param name="resource"> The resource found.</param>
+        /// <param name="paramName">Name of the constructor parameter that supplied the key.</param>
+        ///
+        /// <returns>The resource as a data template.</returns>
+        private static DataTemplate ToDataTemplate(object resource, string paramName)
+        {
+            DataTemplate template = resource as DataTemplate;
+            if (template == null)
+                throw new ArgumentException("Resource found is not a DataTemplate.", paramName);
+            return template;
+        }
+
         /// <summary>Gets a new column.</summary>
         ///
         /// <returns>The new column.</returns>
